Opening a data view fails outright when its stored auto-width or two-line-header setting holds something that is not a valid boolean, such as an empty string or a hand-edited "1" saved as text. A damaged cosmetic preference should not stop the columns from being built or keep the remaining saved settings from being read. Treat such a value as switched off, exactly like a missing one. Valid values must keep their meaning.

Both populate methods read the AutoWidth and ColHeadersIn2Lines values by passing whatever the registry returns straight to Convert.ToBoolean. That works for a missing value, because null converts to false, and for a number or the texts "True" and "False". It does not work for any other text, where the conversion throws FormatException, nor for a binary or multi-string value, where it throws InvalidCastException. Nothing around these statements catches either one, so the exception leaves the method before the grouping text on the next line is read and before any column is built.

The cost is out of proportion to the setting. PopulateColumns is called from the panel's own code and PopulateDynamicColumns from the data view, so one bad preference probably prevents the view from opening or refreshing at all. It would also keep doing so on every attempt, since the stored value does not change by itself. The exception text does not say which registry value is at fault either, so a user has little to go on.

I want one small private helper that takes the open key and the value name, converts the value as today, and answers false when the conversion is impossible. False is the natural fallback, because a missing value already gives it. Wrapping the whole registry block in a try would be shorter, but it would also discard the grouping text that follows, which may be perfectly good. Using bool.TryParse on the text would avoid exceptions, yet it would turn a stored number 1 into false and quietly change a setting that works now. Keeping Convert.ToBoolean preserves every value that converts today, and the helper keeps the two methods from drifting apart.

Take AutoWidth stored as the text "1". At present Convert.ToBoolean throws FormatException and the method ends there; with the helper IsAutoWidthMode becomes false and reading goes on to ColHeadersIn2Lines and Grouping. If AutoWidth is the number 1 or the text "True", the result is true both before and after. I do not want to start reading the text "1" as true: that would be a new accepted format, whereas the aim here is only to survive a bad value. The catch is limited to the two conversion exceptions, and GetValue stays outside the try, so a failure to access the registry itself still surfaces as it does now.

A test should write these values under a temporary key and run both methods, since each reads the settings on its own. It should pin down that an empty string, the text "1" and a binary value all give false without an exception, that a missing value still gives false, and that the number 1 and "True" still give true. It should also check that a valid Grouping value stored beside a broken AutoWidth is still picked up, because that is what the early exit loses today.

@@ -220,11 +220,10 @@
                         ColumnsWidth.Add(columnName, width);
                 }
 
-                // A missing value makes GetValue return null, and Convert.ToBoolean(null) yields
-                // false.
-                IsAutoWidthMode = Convert.ToBoolean(key.GetValue("AutoWidth"));
-                isColHeadersIn2LinesStored =
-                    Convert.ToBoolean(key.GetValue("ColHeadersIn2Lines"));
+                // A missing or unreadable flag counts as false, so a damaged value does not stop
+                // the remaining settings from being read.
+                IsAutoWidthMode = ReadStoredFlag(key, "AutoWidth");
+                isColHeadersIn2LinesStored = ReadStoredFlag(key, "ColHeadersIn2Lines");
                 _groupingInfoJson = key.GetValue("Grouping")?.ToString();
 
                 // A missing value falls back to the current width, which is turned into text and
@@ -357,6 +356,26 @@
     }
 
     /// <summary>
+    /// Reads a stored on/off setting of the view. Numbers and the texts "True" and "False" are
+    /// understood; a missing value, or one that cannot be converted to a boolean, counts as off.
+    /// </summary>
+    private static bool ReadStoredFlag(RegistryKey key, string valueName)
+    {
+        // Read outside the try block: only a failed conversion is tolerated, not a failed read.
+        var value = key.GetValue(valueName);
+
+        try
+        {
+            // Convert.ToBoolean(null) yields false, which covers a missing value.
+            return Convert.ToBoolean(value);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Reads the same registry settings as PopulateDynamicColumns, then appends a column for every
     /// entry in IDV.Columns.ViewList, dynamic ones included, without any After or Before placement.
     /// </summary>
@@ -391,9 +410,8 @@
                         ColumnsWidth.Add(columnName, width);
                 }
 
-                IsAutoWidthMode = Convert.ToBoolean(key.GetValue("AutoWidth"));
-                isColHeadersIn2LinesStored =
-                    Convert.ToBoolean(key.GetValue("ColHeadersIn2Lines"));
+                IsAutoWidthMode = ReadStoredFlag(key, "AutoWidth");
+                isColHeadersIn2LinesStored = ReadStoredFlag(key, "ColHeadersIn2Lines");
                 _groupingInfoJson = key.GetValue("Grouping")?.ToString();
 
                 double width1 = TotalsPanelRightWidth;
